The wording the tutoring-center kind supplies does not match its concepts. The word for mother says female trainee, teachers are called trainees, a course is called a female trainee, an activity is called a final score, and several plurals are singular or misspelled. Some entries, including one in the wizard preset, are bare key names such as score.default instead of words. Give every concept a fitting Persian word, consistent between the base terms, their forms and the wizard, with plurals that are plural and Persian letters in the corrected words. All existing keys must stay available, since screens probably look them up by name.

This profile is mostly vocabulary. It hands out a base map, Terminology, a wider map of forms, TerminologyForms, and a set of words for the wizard. Nothing computes on these strings here, so a wrong word goes straight to whoever reads the map. The compiler cannot help, because every entry is a valid string, and that is how a map can be perfectly well typed and still call a teacher a trainee.

Reading the keys against the values shows the mismatch is broad. In TerminologyForms, parent.mother is "هنرجو (زن)", which is the word already used for student.female two lines earlier. The two staff.teacher keys repeat the male and female trainee words, course is again the female trainee, and grade and course.area are both "همراه", the companion. The stage units hold "هنرجویان", a word for trainees, or "تحصیلن", which is not a usable word at all.

The second kind of fault is in the base map. There student.elementary is "student.default", parent.father is "parent.default" and score is "score.default". The comment above the map admits that these are key-shaped and that no lookup happens in this class. The neighbouring entries in the same map are ordinary words, so a consumer has to be able to show a plain word from it, and if it shows these three the same way, the reader sees a key name.

The third is a slip between activity and score. The activity entry carries "نمره نهايي“", the final score with a stray quotation mark at its end, while score carries only its key name. The wizard has the same pair in the same order, as the third and fourth arguments of WizardTerms. I infer from that matching order that the third argument is the activity word and the fourth the score word; the parameter names of that record are worth a glance before this goes in.

I considered leaving the ".default" strings alone in case some resolver elsewhere treats them as references. That is possible and should be checked, but plain words are safe in either case: the same map already returns plain words for institution.school and guardian, so a resolver has to pass those through. Writing the word directly removes the dependency on a lookup that this class does not perform, and it makes the profile readable on its own.

I also considered dropping the stage-specific keys, since a tutoring center has no primary or high-school stage. That would be shorter, but a caller that indexes the dictionary would get a KeyNotFoundException where it gets a string today. Keeping each key and giving it the general word is the compatible choice. So unit.elementary, unit.guidance and unit.hs all become "گروه/کلاس", unit.hs.short becomes "کلاس", and the three stage-specific student keys become "هنرجو".

Where possible I take words the profile already uses. "هنرجو" is established by student.male and student.female, "مربی" is present although it sits under the deputy, "معاون آموزشگاه" is present under the plural of female employees, and "حوزه / رشته" is present under the plural of course.area. Most of the work is therefore putting known words under the right key. The new vocabulary is small: "مسئول" for staff.officer, "سطح" for grade, "بخش برنامه" for activity.unit, and "کارکنان" for the general staff entry, which today says manager and so names one role in place of all of them.

Gendered keys follow the pattern that the student pair sets, with the gender in parentheses. That gives "همراه (مرد)" and "همراه (زن)" for the parents, "مربی" in both forms for teachers, and "کارمند" in both forms for employees. The neutral staff.employee loses its "(زن)", because a neutral key should not declare a gender. In the base map parent.father is simply "همراه", equal to guardian, so the base map stays general and the forms map is where gender appears.

Plurals need the same care. At present activity.groups is identical to activity.group, staff.employees is the female singular, and unit.default.plural is "استاد", a single teacher. They become "برنامه‌ها", "کارمندان" and "گروه‌ها/کلاس‌ها". The deputy has three distinct forms, full, short and plural, so I use "معاون آموزشگاه", "معاون" and "معاونان آموزشگاه". I leave activity.group as "برنامه", because it agrees with the new base word for activity, and the unit form then names a part of that program.

Two lookups show the effect. Reading TerminologyForms["parent.mother"] gives "هنرجو (زن)" now, so a form asking for the mother would be labelled female trainee; afterwards it gives "همراه (زن)". Reading Terminology["score"] gives the literal text "score.default" now and "نمره نهایی" afterwards, which is also what the wizard's fourth word becomes, so the two places agree.

Spelling deserves one remark. Some current values use the Arabic kaf and yeh, as in "گروه/كلاس" and "مدير", while others use the Persian letters. The two look nearly alike on screen but compare as different strings, which would spoil any search or equality test. Every word I rewrite uses the Persian letters, and that is the only reason the base unit entry changes. I do not touch the identity code label, which is the right concept already; its one Arabic yeh stays because that label is repeated in the maps and in the wizard and is consistent among them.

Two doc comments become false and have to move with the data. The one on Terminology describes the key-shaped values, so it now says that values are words ready to show and explains why stage keys carry a general word. The one on TerminologyForms says student.elementary and parent.father differ between the maps; afterwards only parent.father differs, by its gender. The point about index initializers still holds and stays. Outside, the registry creates this profile with a parameterless constructor, and nothing here alters how it is constructed.

A test should pin the properties and not each word. No value in either map should end in ".default" or contain the stray quotation mark, the key sets should be exactly those of today, and institution.school and student.elementary should agree between the maps. A few direct checks for parent.mother, staff.teacher.male, course and activity would catch another slip of rows. It is also worth checking whether institutions copy these words into saved settings when they are created; if they do, existing ones would probably keep the old wording until someone updates them.

@@ -45,19 +45,20 @@
         InstitutionProfileRegistry.FeatureModules);
 
     /// <summary>
-    /// Some values here are key-shaped strings such as student.default, parent.default and
-    /// score.default. This class stores them as plain text and does no lookup on them.
+    /// Every value is the word itself, ready to show, never the name of another key. A tutoring
+    /// center has no school stages, so a stage key such as student.elementary carries the
+    /// general word.
     /// </summary>
     public IReadOnlyDictionary<string, string> Terminology { get; } = new Dictionary<string, string>
     {
         ["institution.school"] = "آموزشگاه",
-        ["unit"] = "گروه/كلاس",
-        ["student.elementary"] = "student.default",
-        ["parent.father"] = "parent.default",
-        ["staff"] = "مدير",
+        ["unit"] = "گروه/کلاس",
+        ["student.elementary"] = "هنرجو",
+        ["parent.father"] = "همراه",
+        ["staff"] = "کارکنان",
         ["guardian"] = "همراه",
-        ["activity"] = "نمره نهايي“",
-        ["score"] = "score.default",
+        ["activity"] = "برنامه",
+        ["score"] = "نمره نهایی",
         ["identity.code"] = "شماره داوطلب (اختياری)",
         ["period.year"] = "هر دوره/هر کلاس",
         ["session"] = "جلسه"
@@ -65,53 +66,54 @@
 
     /// <summary>
     /// TerminologyForms repeats institution.school, student.elementary and parent.father from
-    /// Terminology, and gives the last two different values there. Because the map uses index
+    /// Terminology. The first two have the same word in both maps, while parent.father adds the
+    /// gender here. Stage keys carry the general word, as there. Because the map uses index
     /// initializers, a duplicated key would keep its last assignment rather than fail.
     /// </summary>
     public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new Dictionary<string, string>
     {
         // مفهوم‌های جنسی‌دار: جنس در هر شکل.
         ["institution.school"] = "آموزشگاه",
-        ["institution.schools"] = "آموزشگاهن",
-        ["unit.elementary"]     = "هنرجویان",
-        ["unit.guidance"]       = "هنرجویان",
-        ["unit.hs"]             = "تحصیلن",
-        ["unit.hs.short"]       = "گروه/كلاس",
-        ["student.elementary"]  = "زمانن",
-        ["student.middle"]      = "زمانن",
-        ["student.highschool"]  = "مدير",
+        ["institution.schools"] = "آموزشگاه‌ها",
+        ["unit.elementary"]     = "گروه/کلاس",
+        ["unit.guidance"]       = "گروه/کلاس",
+        ["unit.hs"]             = "گروه/کلاس",
+        ["unit.hs.short"]       = "کلاس",
+        ["student.elementary"]  = "هنرجو",
+        ["student.middle"]      = "هنرجو",
+        ["student.highschool"]  = "هنرجو",
         ["student.male"]        = "هنرجو (مرد)",
         ["student.female"]      = "هنرجو (زن)",
-        ["parent.father"]       = "همراه",
-        ["parent.mother"]       = "هنرجو (زن)",
-        ["staff.officer"]       = "همراه",
-        ["staff.deputy"]        = "مدير",
-        ["staff.teacher.male"]  = "هنرجو (مرد)",
-        ["staff.teacher.female"]= "هنرجو (زن)",
-        ["staff.employee.male"] = "همراه",
-        ["staff.employee.female"]= "هنرجو (زن)",
-        ["grade"]               = "همراه",
-        ["course.area"]         = "همراه",
-        ["course"]              = "هنرجو (زن)",
-        ["activity.unit"]       = "نمره نهايي“",
+        ["parent.father"]       = "همراه (مرد)",
+        ["parent.mother"]       = "همراه (زن)",
+        ["staff.officer"]       = "مسئول",
+        ["staff.deputy"]        = "معاون آموزشگاه",
+        ["staff.teacher.male"]  = "مربی (مرد)",
+        ["staff.teacher.female"]= "مربی (زن)",
+        ["staff.employee.male"] = "کارمند (مرد)",
+        ["staff.employee.female"]= "کارمند (زن)",
+        ["grade"]               = "سطح",
+        ["course.area"]         = "حوزه / رشته",
+        ["course"]              = "دوره",
+        ["activity.unit"]       = "بخش برنامه",
         ["activity.group"]      = "برنامه",
-        ["staff.deputy.short"]  = "مربی",
-        ["staff.employee"]      = "کارمند (زن)",
-        ["activity.units"]      = "نمره نهايي“",
-        ["activity.groups"]     = "برنامه",
-        ["staff.deputy.plural"] = "مربی",
-        ["staff.employees"]     = "کارمند (زن)",
+        ["staff.deputy.short"]  = "معاون",
+        ["staff.employee"]      = "کارمند",
+        ["activity.units"]      = "بخش‌های برنامه",
+        ["activity.groups"]     = "برنامه‌ها",
+        ["staff.deputy.plural"] = "معاونان آموزشگاه",
+        ["staff.employees"]     = "کارمندان",
         ["identity.code.default"] = "شماره داوطلب (اختياری)",
-        ["staff.employee.female.plural"] = "معاون آموزشگاه",
-        ["grade.plural"]        = "گروه",
-        ["course.area.plural"]  = "حوزه / رشته",
-        ["unit.groups"]         = "دوره",
-        ["unit.default.plural"] = "استاد"
+        ["staff.employee.female.plural"] = "کارمندان (زن)",
+        ["grade.plural"]        = "سطح‌ها",
+        ["course.area.plural"]  = "حوزه‌ها / رشته‌ها",
+        ["unit.groups"]         = "گروه‌ها",
+        ["unit.default.plural"] = "گروه‌ها/کلاس‌ها"
     };
 
     // «نوع اصلی» UI — بدون مرحله/پایه.
     public WizardProfile Wizard { get; } = new(
-        new WizardTerms("آموزشگاه", "هنر جويان", "نمره نهايي“", "score.default",
+        new WizardTerms("آموزشگاه", "هنرجویان", "برنامه", "نمره نهایی",
             "شماره داوطلب (اختياری)", "هر دوره/هر کلاس", "پرداخت مرحله‌ای و تخفیف"),
         allowActivityGroups: true,
         allowCompletion: true,
